The project mode page always opens with offline copying checked, whatever mode the project already has. Someone who reopens a mirror project can press Next and move on with the wrong mode without noticing. The page also explains the modes only in hover text on the radio buttons, and the icons, which select and advance in one click, have none. When the page is activated it should have the project's stored mode checked, without advancing. It should always show the explanation of the checked mode, name the project's current mode if there is one, and give the icons the same hover text.

The page has one starting state. The comment on InitializeComponent says offlineCopyRadio starts checked, and Activate, the natural moment to look at the project, has an empty body. So the radios say nothing about the project that is open. They show a built-in default that looks exactly like a real selection.

For a fresh project that is harmless. For a project that already carries a mode it misleads. The header comment describes the wizard step as copying preferences into the project and letting the selected mode overwrite some of them, so pressing Next with the wrong radio checked probably changes more than a label. The user gets no hint beforehand that the checked radio and the project disagree.

The second gap is explanation. InitializeToolTip attaches text to the five radios only. The pictures get a Click handler in InitiializeEvents, and that handler checks the matching radio and then calls OnNextClicked. The control that commits fastest is therefore the one that explains itself least, and even on the radios the text appears only while the mouse rests there.

Both gaps have the same root: the page has no single place that knows which mode, radio, picture and explanation belong together. That pairing is spelled out separately in the click handler, the tooltip setup, the event wiring and SetSelectedMode. Restoring a stored mode and showing a live explanation would need two more copies. I prefer to build the pairing once, as a small private array of entries, and have all of these places walk it.

Another route is to have the owner form call SetSelectedMode when it opens an existing project. The form does already call it with a projectMode on the first page. But that method ends with OnNextClicked, so it would skip past the page instead of showing it. Dropping the advance there would break the call that relies on it. Restoring in Activate leaves SetSelectedMode with its present meaning and keeps the new behaviour inside the page.

Timing matters for the restore. The form creates the page with new ProjectModePage(this), quite possibly while it is still setting itself up, so the constructor must not ask for the project context. It only shows the explanation for the radio that starts checked, which needs nothing but the controls. Reading the stored mode waits for Activate, and a context that is still null there counts as having no stored mode, because an Activate that does nothing today should not start failing. I still have to confirm that the form calls Activate each time the page comes into view, including when the user steps back to it.

Take a project whose stored mode is CREATE_WEBSITE_MIRRORS. Today Activate does nothing, so offlineCopyRadio stays checked on a newly built page. With the change, the stored value is matched to the mirrors entry, mirrorsRadio becomes checked, the explanation reads "Create and maintain locally-cached 'mirrors' of websites." and the line beneath starts with "Current project mode: " followed by the name GetModeLabel gives. Nothing advances, because only a picture click or SetSelectedMode calls OnNextClicked.

Now take a project with no stored mode. Today offlineCopyRadio is checked on a new page, and it stays checked afterwards, since the lookup returns null and Activate leaves the radios alone. The explanation shows the S_ProjectMode_Tips0 string and the current-mode line is empty. A stored value that matches none of the five entries goes the same way. That is deliberate: an error text on that line would not help anyone choose a mode.

SetSelectedMode needs care because the form depends on it. For a known mode it still checks one radio and then advances. For a value outside the five, the lookup returns null and the same exception with OSPEError is thrown before any radio changes, just as the default case does now. The picture handler keeps its rule too: a sender that is not one of the five pictures throws before OnNextClicked is reached.

The explanation has to follow the selection however it changes: by mouse, by keyboard, through a picture, through SetSelectedMode or through the restore. Subscribing to CheckedChanged on each radio covers all of them. Switching between two radios raises the event for both, so the handler reacts only when the sender is checked. The subscription happens after InitializeComponent has already set the starting radio, which is why the constructor has to fill the label once itself.

There is room for the text without resizing anything. The group box is 348 pixels high and the lowest row of icons ends at 292. A label 28 high at 298 should take two lines of text, and one 16 high at 326 takes the current mode and ends at 342. Both belong to groupBoxInterface alongside the radios, so they go wherever the group box goes. The mode names and the first explanation come from the string table, so I want to look at the longest of them against the 352 pixel width.

The explanations are the existing tooltip texts, moved without rewording. One of them contains the spelling "explictitly", which will be easier to see once it is permanently on the page. I leave it, since correcting wording is a separate decision. The "Current project mode: " prefix is fixed English, in line with four of the five explanations; moving all of these into the string table together would be a sensible follow-up.

The current-mode line describes what the project holds at the moment of activation, not what is checked. If the user opens a mirror project and checks the explore radio, the explanation changes to the explore text while the line below still names the mirror mode. That contrast is the point: it shows that going on means leaving the stored mode. I considered a confirmation box, but it would also interrupt the form's SetSelectedMode call and the one-click icons.

A test should pin several things. After Activate, each of the five stored modes leaves its own radio checked and the owner is not advanced. With nothing stored, Activate preserves whichever radio was checked and the current-mode line is empty. Changing the radio replaces the explanation. SetSelectedMode still advances for every known mode, and throws without touching the radios for an undefined one. Finally, each picture should carry the same hover text as its radio, which catches a mispaired entry in the array.

@@ -6,6 +6,8 @@
  * them. Last, it picks a page set and hands the project context to the fifth page. Every settings
  * write goes through the owner form held in pWithDistributed. SetSelectedMode and icon clicks
  * check a radio and advance at once, and GetModeLabel maps a stored mode back to a display name.
+ * Activate checks the radio of the mode already stored in the project, without advancing. Two
+ * labels below the radios explain the checked mode and name the stored one.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,31 @@
         private System.Windows.Forms.PictureBox knownAddressesPicture;
         private System.Windows.Forms.PictureBox mirrorsPicture;
         private System.Windows.Forms.PictureBox explorePicture;
+        private System.Windows.Forms.Label descriptionLabel;
+        private System.Windows.Forms.Label currentModeLabel;
+
+        /// <summary>
+        /// One entry per mode, in display order. Tooltips, events, icon clicks and mode lookups all
+        /// walk this array.
+        /// </summary>
+        private ModeChoice[] modeChoices;
+
+        /// <summary>
+        /// Ties a project mode to the radio and icon that select it and the text that explains it.
+        /// </summary>
+        private class ModeChoice {
+            public readonly ProjectContext.PROJECT_MODE_ENUM Mode;
+            public readonly System.Windows.Forms.RadioButton Radio;
+            public readonly System.Windows.Forms.PictureBox Picture;
+            public readonly string Description;
+
+            public ModeChoice(ProjectContext.PROJECT_MODE_ENUM mode, System.Windows.Forms.RadioButton radio, System.Windows.Forms.PictureBox picture, string description) {
+                this.Mode = mode;
+                this.Radio = radio;
+                this.Picture = picture;
+                this.Description = description;
+            }
+        }
 
         #region Methods and Properties for UI
         /// <summary>
@@ -126,7 +153,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the radio of the mode stored in the project, without advancing, and names that
+        /// mode below the radios. Without a stored mode the checked radio stays as it is.
+        /// </summary>
         public void Activate() {
+            ModeChoice stored = FindStoredChoice();
+            if (stored != null) stored.Radio.Checked = true;
+            ShowCurrentMode(stored);
         }
 
         public void Deactivate() {
@@ -150,12 +184,12 @@
         /// throws.
         /// </summary>
         private void groupButton_ButtonClicked(object sender, System.EventArgs e) {
-            if (sender == offlineCopyPicture) offlineCopyRadio.Checked = true;
-            else if (sender == crawlFilesPicture) crawlFilesRadio.Checked = true;
-            else if (sender == knownAddressesPicture) knownAddressesRadio.Checked = true;
-            else if (sender == mirrorsPicture) mirrorsRadio.Checked = true;
-            else if (sender == explorePicture) exploreRadio.Checked = true;
-            else throw new Exception(UStringGroup.OSPEError);
+            ModeChoice clicked = null;
+            foreach (ModeChoice choice in modeChoices) {
+                if (sender == choice.Picture) clicked = choice;
+            }
+            if (clicked == null) throw new Exception(UStringGroup.OSPEError);
+            clicked.Radio.Checked = true;
 
             // OnNextClicked is called directly here, not raised by a control, so it gets a null
             // sender and null arguments.
@@ -169,38 +203,98 @@
         /// </summary>
         private ProjectSettingsForm pWithDistributed;
         /// <summary>
-        /// The owner is stored before the controls are built. InitializeToolTip and
-        /// InitiializeEvents use the radios and pictures that InitializeComponent creates, so the
-        /// call order matters.
+        /// The owner is stored before the controls are built. BuildModeChoices uses the radios and
+        /// pictures that InitializeComponent creates, and the calls after it walk the entries it
+        /// builds, so the call order matters. The project context is not read until Activate.
         /// </summary>
         public ProjectModePage(ProjectSettingsForm owner) {
             this.pWithDistributed = owner;
 
             InitializeComponent();
+            BuildModeChoices();
             InitializeToolTip();
             InitiializeEvents();
-        }
-
-        /// <summary>
-        /// Only the first tooltip comes from the string table; the other four are fixed English
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Only the first description comes from the string table; the other four are fixed English
         /// text.
+        /// </summary>
+        private void BuildModeChoices() {
+            modeChoices = new ModeChoice[] {
+                new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.COPY_WEBSITE_FOR_OFFLINE_BROWSING, offlineCopyRadio, offlineCopyPicture,
+                    UStringGroup.GetStr("S_ProjectMode_Tips0")),
+                new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.CRAWL_WEBSITE_FOR_FILES, crawlFilesRadio, crawlFilesPicture,
+                    "Search the entire website for files matching rules."),
+                new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES, knownAddressesRadio, knownAddressesPicture,
+                    "Download files as explictitly requested by the user."),
+                new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.CREATE_WEBSITE_MIRRORS, mirrorsRadio, mirrorsPicture,
+                    "Create and maintain locally-cached 'mirrors' of websites."),
+                new ModeChoice(ProjectContext.PROJECT_MODE_ENUM.EXPLORE_WEBSITE_STRUCTURES, exploreRadio, explorePicture,
+                    "Explore the structure of a website and view URL paths in a tree hierarchical link structure.")};
+        }
+
+        /// <summary>
+        /// Each radio and the icon beside it share the same tooltip.
         /// </summary>
         private void InitializeToolTip() {
             System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
-            toolTip.SetToolTip(offlineCopyRadio, UStringGroup.GetStr("S_ProjectMode_Tips0"));
-            toolTip.SetToolTip(crawlFilesRadio, "Search the entire website for files matching rules.");
-            toolTip.SetToolTip(knownAddressesRadio, "Download files as explictitly requested by the user.");
-            toolTip.SetToolTip(mirrorsRadio, "Create and maintain locally-cached 'mirrors' of websites.");
-            toolTip.SetToolTip(exploreRadio, "Explore the structure of a website and view URL paths in a tree hierarchical link structure.");
+            foreach (ModeChoice choice in modeChoices) {
+                toolTip.SetToolTip(choice.Radio, choice.Description);
+                toolTip.SetToolTip(choice.Picture, choice.Description);
+            }
         }
 
         private void InitiializeEvents() {
             EventHandler h = new EventHandler(this.groupButton_ButtonClicked);
-            this.offlineCopyPicture.Click += h;
-            this.crawlFilesPicture.Click += h;
-            this.knownAddressesPicture.Click += h;
-            this.mirrorsPicture.Click += h;
-            this.explorePicture.Click += h;
+            EventHandler c = new EventHandler(this.modeRadio_CheckedChanged);
+            foreach (ModeChoice choice in modeChoices) {
+                choice.Picture.Click += h;
+                choice.Radio.CheckedChanged += c;
+            }
+        }
+
+        /// <summary>
+        /// A switch raises this for the radio losing the check as well; only the checked one counts.
+        /// </summary>
+        private void modeRadio_CheckedChanged(object sender, System.EventArgs e) {
+            if (((System.Windows.Forms.RadioButton)sender).Checked) ShowDescription();
+        }
+
+        private void ShowDescription() {
+            foreach (ModeChoice choice in modeChoices) {
+                if (choice.Radio.Checked) descriptionLabel.Text = choice.Description;
+            }
+        }
+
+        private void ShowCurrentMode(ModeChoice stored) {
+            if (stored == null)
+                currentModeLabel.Text = "";
+            else
+                currentModeLabel.Text = "Current project mode: " + GetModeLabel(pWithDistributed.GetProjectContext());
+        }
+
+        /// <summary>
+        /// Returns null for a mode outside the five entries.
+        /// </summary>
+        private ModeChoice FindChoice(ProjectContext.PROJECT_MODE_ENUM mode) {
+            foreach (ModeChoice choice in modeChoices) {
+                if (choice.Mode == mode) return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no project yet, or when it stores no mode or an unknown one.
+        /// </summary>
+        private ModeChoice FindStoredChoice() {
+            ProjectContext context = pWithDistributed.GetProjectContext();
+            if (context == null) return null;
+
+            object projectMode = context.GetAdditionalProperty(ProjectContext.ADDITIONAL_PROPERTY_ID_ENUM.PROJECT_MODE);
+            if (projectMode == null) return null;
+            return FindChoice((ProjectContext.PROJECT_MODE_ENUM)projectMode);
         }
 
         /// <summary>
@@ -235,7 +329,8 @@
         /// <summary>
         /// Icons sit at x 48 and radios at x 92, in rows 58 pixels apart, so the radio tops run 36,
         /// 94, 152, 210 and 268. All five radios share groupBoxInterface, which makes them mutually
-        /// exclusive, and offlineCopyRadio starts checked.
+        /// exclusive, and offlineCopyRadio starts checked. The two labels fill the space between the
+        /// last row and the bottom of the group box.
         /// </summary>
         private void InitializeComponent() {
             ResourceManager resources = new ResourceManager(typeof(ProjectModePage));
@@ -250,10 +345,14 @@
             this.knownAddressesPicture = new System.Windows.Forms.PictureBox();
             this.crawlFilesPicture = new System.Windows.Forms.PictureBox();
             this.offlineCopyPicture = new System.Windows.Forms.PictureBox();
+            this.descriptionLabel = new System.Windows.Forms.Label();
+            this.currentModeLabel = new System.Windows.Forms.Label();
             this.groupBoxInterface.SuspendLayout();
             this.SuspendLayout();
 
             this.groupBoxInterface.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.currentModeLabel,
+                this.descriptionLabel,
                 this.exploreRadio,
                 this.mirrorsRadio,
                 this.knownAddressesRadio,
@@ -272,6 +371,16 @@
             this.groupBoxInterface.TabStop = false;
             this.groupBoxInterface.Text = "Project Mode";
 
+            this.descriptionLabel.Location = new System.Drawing.Point(16, 298);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(352, 28);
+            this.descriptionLabel.TabIndex = 14;
+
+            this.currentModeLabel.Location = new System.Drawing.Point(16, 326);
+            this.currentModeLabel.Name = "currentModeLabel";
+            this.currentModeLabel.Size = new System.Drawing.Size(352, 16);
+            this.currentModeLabel.TabIndex = 15;
+
             this.exploreRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.exploreRadio.Location = new System.Drawing.Point(92, 268);
             this.exploreRadio.Name = "exploreRadio";
@@ -469,15 +578,9 @@
         /// outside the five cases throws before any radio is checked or the wizard advances.
         /// </summary>
         public void SetSelectedMode(ProjectContext.PROJECT_MODE_ENUM mode) {
-            switch (mode) {
-                case ProjectContext.PROJECT_MODE_ENUM.COPY_WEBSITE_FOR_OFFLINE_BROWSING: offlineCopyRadio.Checked = true; break;
-                case ProjectContext.PROJECT_MODE_ENUM.CRAWL_WEBSITE_FOR_FILES: crawlFilesRadio.Checked = true; break;
-                case ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES: knownAddressesRadio.Checked = true; break;
-                case ProjectContext.PROJECT_MODE_ENUM.CREATE_WEBSITE_MIRRORS: mirrorsRadio.Checked = true; break;
-                case ProjectContext.PROJECT_MODE_ENUM.EXPLORE_WEBSITE_STRUCTURES: exploreRadio.Checked = true; break;
-                default:
-                    throw new Exception(UStringGroup.OSPEError);
-            }
+            ModeChoice choice = FindChoice(mode);
+            if (choice == null) throw new Exception(UStringGroup.OSPEError);
+            choice.Radio.Checked = true;
             pWithDistributed.OnNextClicked(null, null);
         }
         #endregion
